The news feed's feature checker can only be replaced outright. Anyone who wants to show or test the feed under different feature settings for a moment has to remember the old checker and put it back by hand, and an exception in between leaves the wrong one registered for good. Make it possible to swap the checker for a limited scope, with the earlier one reliably restored afterwards.

SetFeatureChecker does one thing: it hands the checker to DependencyProvider.Set. Nothing there remembers what was registered before, so a replacement is permanent from this class's point of view. Say checker A is registered and I want checker B for one screen. Today I call SetFeatureChecker(B), and B stays until somebody sets A again. That somebody must have fetched A first and must reach the restoring call even when the code between them throws.

I want the restore tied to a scope, so OverrideFeatureChecker returns an IDisposable that a using block can hold. It reads the current checker through ProvideFeatureChecker, registers the new one through SetFeatureChecker, and keeps the old one in a small private class. With A registered, a using block around OverrideFeatureChecker(B) makes B the registered checker inside and A again afterwards, including when the body throws. A simple pair of override and reset methods would need a static field for the old checker and would leave the exception case to every caller. An IDisposable avoids both, and separate overrides each hold their own previous value.

The other Set methods could get the same treatment, but I am keeping this to the feature checker. It is the one service here whose purpose is to answer which features apply, so a temporary different answer makes sense. NewsFeedModule still calls SetFeatureChecker with a single argument, and that method keeps its signature and body, so ordinary registration is unaffected.

Two edge cases shape the details. Overrides can nest: B over A, then C over B, gives B back when the inner one ends and A when the outer one ends, provided they are disposed in reverse order. Disposing them out of order would put back the wrong checker, so the summary comment states the rule. Disposing twice is the other case. If the scope over A ends, somebody then registers D, and the same object is disposed again, a naive restore would replace D with A. The disposed flag makes the second call return early, so D stays. An override also reaches only code that asks for the checker while it is active; a presenter that already holds A probably keeps it, and the comment speaks only of checkers provided meanwhile.

The approach rests on DependencyProvider.Set replacing an existing entry of the same type, which is probably how it behaves but still has to be checked. It also expects a checker to be registered already, because the old one is read first; what happens otherwise depends on DependencyProvider.Get. A test should pin down that ProvideFeatureChecker returns B inside the scope and A after it, also after an exception, that nested scopes unwind in order, and that a second Dispose leaves a later registration alone. The file needs the System import for IDisposable, and the header comment should mention the temporary swap.

@@ -3,8 +3,10 @@
  * stores one object passed in by NewsFeedModule.Init, and the matching Provide method fetches it
  * with DependencyProvider.Get for that type. Provide calls therefore depend on Init having run
  * first. The action, repository and presenter providers get their collaborators through these
- * methods.
+ * methods. OverrideFeatureChecker swaps the feature checker for a limited scope and then puts
+ * the previous one back.
  */
+using System;
 using Garvotor.Sylania.NewsFeed.Core.Actions;
 using Garvotor.Sylania.NewsFeed.Presentation;
 using Garvotor.Sylania.Shared.Infrastructure;
@@ -81,6 +83,37 @@
         }
 
         /// <summary>
+        /// Registers another checker until the returned object is disposed, which puts the previous
+        /// one back. Only checkers provided in the meantime are affected. Overrides can be nested
+        /// if they are disposed in reverse order.
+        /// </summary>
+        internal static IDisposable OverrideFeatureChecker(NewsFeedFeatureChecker featureChecker)
+        {
+            var previousChecker = ProvideFeatureChecker();
+            SetFeatureChecker(featureChecker);
+            return new FeatureCheckerOverride(previousChecker);
+        }
+
+        private sealed class FeatureCheckerOverride : IDisposable
+        {
+            private readonly NewsFeedFeatureChecker previousChecker;
+            private bool disposed;
+
+            internal FeatureCheckerOverride(NewsFeedFeatureChecker previousChecker)
+            {
+                this.previousChecker = previousChecker;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not undo a checker registered after the first one.
+                if (disposed) return;
+                disposed = true;
+                SetFeatureChecker(previousChecker);
+            }
+        }
+
+        /// <summary>
         /// Both presenters use this checker to choose between news and Triviatopia mode.
         /// </summary>
         internal static NewsFeedFeatureChecker ProvideFeatureChecker()
